The lesson on a card's detail is only tested when it is carried through, and afterwards only the card's level, experience and the produce points are checked. A detail that kept showing the old vocal, dance and visual values after a level up would go unnoticed, and so would a lesson that charges the player for picking a level before starting it. Please cover both: the detail shows the new level's parameters after a lesson, and a lesson left before its start changes neither the card nor the points. All present checks must stay.

The present lesson test opens the first item of the idol list, notes the card's level, experience and the produce points, picks one level up, compares the shown cost with the card-level table and starts the lesson. Afterwards it compares experience, level and points on the server, and the level text on the detail and in the list. That is a good check of the level itself, but it says nothing about vocal, dance and visual, which are what a player trains a card for.

The gap exists because the parameter comparison lives only in the test that opens each idol's detail. There it is written out as one long assertion inside the loop, with the three calculated values on one side and the three parsed texts on the other. That test opens cards at whatever level the server has for them. Nothing there looks at a detail that has just come back from a lesson, which is the moment a stale value would appear.

Take a card at level 3 whose parameters are (120, 80, 95) there and (126, 84, 100) at level 4. If the detail comes back from the lesson with its level text starting with 4/ but still shows 120, 80 and 95, the present lines pass, because only the level text is read. With the new assertion the expected text is (126, 84, 100), the shown text is (120, 80, 95), and the test fails with all three values in view.

The second gap is the path where the player changes their mind. The lesson screen names a cost as soon as a level is picked, while the lesson begins only with its own start button. The present test always presses that button and reads the points once everything is over, so it cannot tell whether the charge falls at the pick or at the start. Both give the same final total.

The comment on the cost gives handy numbers: at level 3 with 40 experience and a level-4 row of 100, the cost is 60. With 500 points, a finished lesson leaves 440 whether the 60 go at the pick or at the start. A new case that picks the level, goes back and reads the server tells the two apart: it expects 500 points, 40 experience and level 3, so an early charge shows up as 440 against 500.

I want this as its own fact and not as a detour in the middle of the existing lesson test. The two have different claims, and a failure should name the one that broke. A detour would also make the long test longer and mix its before and after values. The price is that both tests need the same way in, so the steps up to the picked level move into two helpers that both tests call.

The first helper opens the list and the first card's detail. It returns the card's ID together with the parameters at the current level and at the next one. I compute both parameter texts before tapping the icon, while the list item is certainly on screen. The item belongs to a screen that is being left, and asking it for its card later would rest on how the list treats its items, which I would rather not depend on.

The second helper goes from the detail to the lesson, closes the occasional description dialog, picks the level and works out the cost exactly as today. It keeps the assertion that the shown cost matches the table and hands the cost back. Keeping that assertion inside matters for the new case: it proves that a level really was picked before the player leaves. Without it, a tap that did nothing would let the case pass for the wrong reason.

The parameter comparison becomes two small functions, one for the values a card should have at a level and one for the values on the detail. Both keep the tuple text form, so a mismatch still shows vocal, dance and visual together. The first takes the list item, because the tests already reach every card through its item. The detail test then uses the same pair, so there is one definition of what a correct detail looks like.

For the detail test this means reading the server's level just before the icon is tapped and not just after the detail opens. I expect no difference, since opening a detail should not train a card, and the level text on the opened screen is still compared with that level and the card's maximum. The parameter check keeps its strength: the same three calculations at the same level against the same three texts.

In the lesson test I also compare the parameters with the current level before the lesson starts. That gives the later comparison a fixed starting point: the detail shows the old values, then the new ones. I do not demand that the two texts differ. Small steps at a low level might round to the same numbers for a card, and the test should follow what the calculation says and not add a rule of its own about growth.

The helpers that walk through screens are instance methods, while the ones that only compute or read values are static like their neighbours. Going to My Page and waiting for a screen are so far called from the test methods themselves, and instance helpers can call them in the same way whatever their declaration is. Being neither public nor marked as facts, they are not picked up as tests.

The new case reads level, experience and points afresh, so it does not care whether the other lesson test has already run for the same user. It does need the level button to respond, which probably means enough points and room below the card's maximum for one more level. If the finished lesson comes first, that is one level further up the table. I think the test user has that margin, but it still has to be checked. The new case itself spends nothing, so it takes nothing away from the other one.

What the cases should pin down is therefore clear. After a finished lesson the detail carries the next level's parameters as well as its level. After an abandoned one the server's level, experience and points are as before, and so are the detail's level text and parameters. The description at the top of the class's file speaks of a single lesson test, so it has to mention the second one and the parameters too. All existing assertions on cost, server, detail and list remain in force.

@@ -1,8 +1,10 @@
 /*
  * Walks the idol screens from My Page and compares what they show with the server's user record
  * and the master data. The lesson test reads a card's level, experience and produce points and
- * works out the lesson's cost from the card-level table. It then checks the server, the detail and
- * the list after the lesson. The sort tests read the list's character order and the album's names
+ * works out the lesson's cost from the card-level table. It then checks the server, the detail with
+ * its parameters and the list after the lesson. A second lesson test picks a level, leaves before
+ * the start and checks that the server and the detail stay as they were. The sort tests read the
+ * list's character order and the album's names
  * before and after a sort dialog. The detail test opens one card of every held character. Helpers
  * turn screen objects into ordered arrays so whole lists can be compared.
  */
@@ -31,19 +33,31 @@
         static string ListedLevel(int cardId) => Object.FindObjectsOfType<HpScreenIdolListItem>()
             .Single(i => i.GetUserCard()?.cardId == cardId).GetComponentsInChildren<Text>().Single(t => t.name == "textLevel").text;
 
-        [Fact]
-        public void ALessonFromTheCardDetailRaisesTheLevelByTheCardLevelsAndTheListShowsIt()
+        /// <summary>
+        /// Opens the idol list and then the detail of its first card. Returns the card's ID and its
+        /// parameters at the server's level and at the level after it, both read from the list item
+        /// before the list is left.
+        /// </summary>
+        (int CardId, string Now, string Next) OpenFirstCard()
         {
             ToMyPage();
             TapWhenShown("afterStartingOutworkMenuButtons/btnIdolList");
             WaitForScreen("ScreenIdolList");
             WaitFor(() => Ui.TryFind("Item-0/faceIconParent/FaceIcon(Clone)") != null, "list items");
-            int cardId = Ui.Find("Item-0").GetComponent<HpScreenIdolListItem>().GetUserCard().cardId;
+            var item = Ui.Find("Item-0").GetComponent<HpScreenIdolListItem>();
+            int cardId = item.GetUserCard().cardId, level = Growth(cardId, "Level");
+            var opened = (cardId, ParametersAt(item, level), ParametersAt(item, level + 1));
             TapWhenShown("Item-0/faceIconParent/FaceIcon(Clone)/ButtonFaceIcon");
             WaitForScreen("ScreenCardDetail");
-            int level = Growth(cardId, "Level"), exp = Growth(cardId, "Exp"), points = ServerUser().GetProperty("ProducePoint").GetInt32();
-            Assert.StartsWith(level + "/", TextAt("charaLevelText"));
-
+            return opened;
+        }
+
+        /// <summary>
+        /// Goes from the card detail to the lesson and picks one level up without starting it.
+        /// Checks the cost the screen shows against the card-level table and returns it.
+        /// </summary>
+        int PickLevelUp(int cardId, int level, int exp)
+        {
             TapWhenShown("ScreenCardDetail/lessonButton");
             WaitForScreen("ScreenLessonTop");
             // The description dialog appears only sometimes, so it is closed only when found.
@@ -52,9 +66,21 @@
             int rarity = HpDef.GetMasterCardByCardID(cardId).rarity;
             // The cost is the experience the next level needs for this rarity minus what the card
             // has: at level 3 with 40 exp and a level-4 row of 100 it is 60, and the points should
-            // fall by 60.
+            // fall by 60 once the lesson is started.
             int cost = HpMasterManager.GetMasterData<HpMasterCardLevel>().Values.Single(l => l.rarity == rarity && l.level == level + 1).exp - exp;
             Assert.Equal(cost.ToString(), TextAt("textUseProducePoint"));
+            return cost;
+        }
+
+        [Fact]
+        public void ALessonFromTheCardDetailRaisesTheLevelByTheCardLevelsAndTheListShowsIt()
+        {
+            var (cardId, now, next) = OpenFirstCard();
+            int level = Growth(cardId, "Level"), exp = Growth(cardId, "Exp"), points = ServerUser().GetProperty("ProducePoint").GetInt32();
+            Assert.StartsWith(level + "/", TextAt("charaLevelText"));
+            Assert.Equal(now, ShownParameters());
+
+            int cost = PickLevelUp(cardId, level, exp);
             TapWhenShown("ScreenLessonTop/buttonLessonStart");
             // The lesson counts as finished only when the points text shows the new total, the
             // skip button is gone and input is open again.
@@ -67,6 +93,7 @@
             TapWhenShown("ScreenLessonTop/headerParent/HpUIScreenTitle(Clone)/buttonBack");
             WaitForScreen("ScreenCardDetail");
             Assert.StartsWith(level + 1 + "/", TextAt("charaLevelText"));
+            Assert.Equal(next, ShownParameters());
             TapWhenShown("ScreenCardDetail/HpUIScreenTitle(Clone)/buttonBack");
             WaitForScreen("ScreenIdolList");
             // Waits for a third item's icon so the list is filled again before ListedLevel looks
@@ -74,6 +101,25 @@
             WaitFor(() => Ui.TryFind("Item-2/faceIconParent/FaceIcon(Clone)") != null, "list items");
             Assert.StartsWith(level + 1 + "/", ListedLevel(cardId));
         }
+
+        /// <summary>A level picked in the lesson but never started costs nothing: the server and the detail keep the card as it was.</summary>
+        [Fact]
+        public void ALessonLeftBeforeItsStartKeepsTheCardAndTheProducePoints()
+        {
+            var (cardId, now, _) = OpenFirstCard();
+            int level = Growth(cardId, "Level"), exp = Growth(cardId, "Exp"), points = ServerUser().GetProperty("ProducePoint").GetInt32();
+            // The screen names the cost from here on, but only the start may charge it.
+            PickLevelUp(cardId, level, exp);
+            TapWhenShown("ScreenLessonTop/headerParent/HpUIScreenTitle(Clone)/buttonBack");
+            WaitForScreen("ScreenCardDetail");
+
+            Assert.Equal(exp, Growth(cardId, "Exp"));
+            Assert.Equal(level, Growth(cardId, "Level"));
+            Assert.Equal(points, ServerUser().GetProperty("ProducePoint").GetInt32());
+            Assert.StartsWith(level + "/", TextAt("charaLevelText"));
+            Assert.Equal(now, ShownParameters());
+        }
+
             /// <summary>
             /// Items are ordered by name length and then name, so Item-2 (6 characters) comes
             /// before Item-10 (7 characters); items without a card are left out.
@@ -109,6 +155,20 @@
             Assert.Equal(before, ListedCharacters());
         }
 
+        /// <summary>
+        /// The vocal, dance and visual of the list item's card at the level, as tuple text, so a
+        /// failed comparison shows the three together. Call it while the list is on screen.
+        /// </summary>
+        static string ParametersAt(HpScreenIdolListItem item, int level)
+        {
+            var card = item.GetUserCard();
+            return (card.CalculateVocal(level), card.CalculateDance(level), card.CalculateVisual(level)).ToString();
+        }
+
+        /// <summary>The vocal, dance and visual on the card detail, in the same form as ParametersAt.</summary>
+        static string ShownParameters() =>
+            (int.Parse(TextAt("charaVocalText")), int.Parse(TextAt("charaDanceText")), int.Parse(TextAt("charaVisualText"))).ToString();
+
         /// <summary>Each idol's card from the idol list opens its detail with the level the server keeps and the parameters at that level.</summary>
         [Fact]
         public void EveryIdolsCardDetailOpensWithItsLevelAndParameters()
@@ -126,15 +186,13 @@
                 // card is of this character.
                 var item = Object.FindObjectsOfType<HpScreenIdolListItem>().First(i => i.GetUserCard() != null && HpDef.GetMasterCardByCardID(i.GetUserCard().cardId).characterId == idol);
                 var card = item.GetUserCard();
+                int level = Growth(card.cardId, "Level");
+                string parameters = ParametersAt(item, level);
                 TapWhenShown(item.name + "/faceIconParent/FaceIcon(Clone)/ButtonFaceIcon");
                 WaitForScreen("ScreenCardDetail");
-                int level = Growth(card.cardId, "Level");
                 // The level text must be the server's level over the card's own maximum.
                 Assert.Equal(level + "/" + card.CalculateMaxLevel(), TextAt("charaLevelText"));
-                // Both sides are compared as tuple text, so a failure shows vocal, dance and
-                // visual together.
-                Assert.Equal((card.CalculateVocal(level), card.CalculateDance(level), card.CalculateVisual(level)).ToString(),
-                    (int.Parse(TextAt("charaVocalText")), int.Parse(TextAt("charaDanceText")), int.Parse(TextAt("charaVisualText"))).ToString());
+                Assert.Equal(parameters, ShownParameters());
                 TapWhenShown("ScreenCardDetail/HpUIScreenTitle(Clone)/buttonBack");
                 WaitForScreen("ScreenIdolList");
                 WaitFor(() => Ui.TryFind("Item-0/faceIconParent/FaceIcon(Clone)") != null && Ui.InputOpen, "list items");
